While the runner HUD is hidden, its steal control, run control and minimap still get OnUpdate and OnExit for states whose OnEnter was withheld. If the HUD is shown partway through a state, they never get that OnEnter at all. Each of them should see a state as a matched sequence: entered once, updated, exited once, and only while the HUD is visible. Showing or hiding the HUD mid-state should enter or exit them by the next update, and callbacks for a state the HUD itself is not in should not reach them. Tearing the HUD down should send no extra callbacks.

MatchRunnerUI sits between the match state callbacks and the pieces it hosts. OnEnter calls SetActive(state), returns at once if isActive is false, and otherwise passes the call to stateUIs. OnUpdate and OnExit have no such condition: if stateUIs is not null, they forward. The header comment says so openly, so the asymmetry is known, but it leaves the children with a contract that is hard to write against.

The cause is that nothing remembers whether the children were entered. The decision is taken once, inside OnEnter, from the visibility at that moment, and then lost. The two later callbacks cannot tell a state the children are following from one that was withheld, so they treat both the same. A child that sets something up in its own OnEnter and uses it in OnUpdate or OnExit then works on leftovers from an earlier state, or on nothing at all.

Take a state A during which the HUD is hidden, with the calls OnEnter(A), OnUpdate(A), OnUpdate(A), OnExit(A). Under the present lines the children receive no OnEnter, two OnUpdate calls and one OnExit. Under the new lines they receive nothing: runnerState becomes A, childState stays null, both updates find childState different from A, and ExitChildren returns immediately because there is no state to end.

The second case is a visibility change in the middle. Suppose the HUD is hidden at OnEnter(A), something calls SetActive(true), and then OnUpdate(A) and OnExit(A) arrive. Today the children get the update and the exit but never the enter, even though they are now on screen. With the new lines the update first runs SyncChildren, which sees a visible object and a null childState, so they get OnEnter(A), OnUpdate(A) and finally OnExit(A). The reverse, hiding between two updates, gives them OnExit(A) at the following update and no second one when the real exit comes.

The smallest remedy would be to copy the isActive test into OnUpdate and OnExit. I reject it because visibility at the time of the call is not the same fact as having been entered. A HUD hidden halfway through A would then swallow the OnExit that its children are owed, and one shown halfway would still send updates without an enter. The fact to record is which state the children are in, so I keep exactly that.

The opposite remedy, forwarding OnEnter even while hidden, would also balance the calls. It would however start the controls and the minimap for states in which the HUD is deliberately not displayed, and the present comment in OnEnter says that hidden children receive no OnEnter. I take that as intended behaviour and make the other two callbacks agree with it.

Two values are needed and not one. childState says what the children are in, and is null whenever they follow nothing. runnerState says what this object is in, whether visible or not. Without the second, an update arriving after OnExit(A) on a visible HUD would look just like a HUD that has recently been shown, and the children would be entered into A again after leaving it. With it, OnUpdate(A) is ignored once runnerState is empty. Both are nullable Match.StateType values, so no enum member has to double as "none".

I do the catching up in OnUpdate and not inside SetActive(state). The bool form of SetActive can change visibility too, and it is probably inherited, so a hook in the state form alone would miss it. Reading isActive at each update covers both routes. It also keeps SetActive(state) free of callbacks, which matters because other code may call it purely to adjust visibility. The cost is that the children lag behind by at most one update, and if the state ends before that update, OnExit settles things correctly anyway.

Order matters in OnEnter. If a state is still open for the children when a new one begins, I end it before SetActive(state) changes visibility, so they exit under the conditions they were running in. If the caller then sends the exit for the older state late, runnerState no longer matches and the call is dropped, which keeps it from ending the new state by mistake. Entering the same state twice without an exit likewise becomes exit then enter, where today it is two enters in a row.

Callbacks can also nest: a child might trigger a state change from within its own OnEnter or OnExit. For that reason EnterChildren records childState before calling out, and ExitChildren empties it before calling out. A nested exit during the enter then still finds something to end, and a nested call during the exit cannot end the same state twice. OnUpdate checks childState again after SyncChildren, so a state that was abandoned while being entered late does not get a stale update.

Clear needs a decision. Sending a final OnExit would complete the pair, but it would run child code during teardown, when the match objects those children use may already be going away. Today Clear sends no such call, so I keep that and simply forget both values before the collection is emptied. Init forgets them as well, next to the creation of the new collection, so a reused object does not start out believing that its fresh children are in an old state.

For callers the surface stays as it is. OnEnter, OnUpdate, OnExit and SetActive(state) keep their signatures, and stealCtrlUI is not touched, which matters because the tutorial code reaches through it to flip the toggle of the first base player. What callers can notice is the traffic: hidden children stop receiving updates and exits, and mid-state visibility changes now produce an enter or an exit. I still have to check whether any of the three children relies on OnUpdate or OnExit while the HUD is hidden, for example to reset a button. If one does, that reset probably belongs in the exit it now receives upon hiding.

Tests should use a recording child registered in the collection and compare the exact sequence of calls. The cases worth pinning are a fully visible state, a fully hidden one, showing and hiding between updates, hiding and then exiting with no update in between, a new enter before the old exit, an update after the exit, and Clear in the middle of a state. The visible case should give enter, updates, exit, just as it does now.

The comments have to move with the behaviour. The header currently states that OnUpdate and OnExit are forwarded regardless, which becomes false, so it should describe the matched sequence instead. SetActive(state) deserves a short remark that it changes only the visibility of this object and that the children catch up afterwards, since that delay is the one thing a reader of the method alone would not guess.

@@ -1,9 +1,10 @@
 /*
  * Hosts the match HUD pieces for the batting side. Init loads the steal control, run control and
  * minimap prefabs into fixed slots and registers each loaded UI that implements IGameStateUI in
- * one GameStateUI collection. State callbacks reach this object first. OnEnter sets its own
- * visibility and forwards to the children only when visible, while OnUpdate and OnExit are
- * forwarded regardless.
+ * one GameStateUI collection. State callbacks reach this object first, and the children follow
+ * a state only while this object is visible: they get OnEnter once, then OnUpdate, then OnExit
+ * once. Showing or hiding this object in the middle of a state enters or exits them at the next
+ * OnUpdate, so no child is updated in, or exited from, a state that it never entered.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	#region member variable
 	private Match.GameStateUI stateUIs { get; set; }
 
+	// State this object is in, visible or not: set by OnEnter, null again after OnExit.
+	private Match.StateType? runnerState { get; set; }
+
+	// State the children are in; null while they follow none, as in a hidden state.
+	private Match.StateType? childState { get; set; }
+
 	[HideInInspector]
 	public MatchBaseControlUI stealCtrlUI { get; private set; }
 	
@@ -53,6 +60,8 @@
 		// The collection must exist before the LoadUI calls below, because LoadUI skips
 		// registration while stateUIs is null.
 		stateUIs = new Match.GameStateUI();
+		// The new collection follows no state until the next OnEnter.
+		ForgetStates();
 		// Three equals MatchUI.Max, the number of slot indexes used by the LoadUI calls below.
 		NewBases(3);
 
@@ -66,6 +75,9 @@
 	
 	public override void Clear()
 	{
+		// The children are being torn down, so an open state is dropped without an OnExit.
+		ForgetStates();
+
 		stateUIs.Clear();
 		stateUIs	= null;
 		stealCtrlUI	= null;
@@ -91,31 +103,88 @@
 	}
 	#endregion
 
+	#region child state method
+	// Starts a state for the children.
+	private void EnterChildren(Match.StateType state)
+	{
+		if(stateUIs == null)
+			return;
+
+		// Recorded before the call, so that a child changing the state from its own OnEnter
+		// still gets the matching OnExit.
+		childState = state;
+		stateUIs.OnEnter(state);
+	}
+
+	// Ends the state the children are in; does nothing when they are in none.
+	private void ExitChildren()
+	{
+		if(childState == null)
+			return;
+
+		// Emptied before the call, so that a nested callback cannot end the same state twice.
+		Match.StateType state = childState.Value;
+		childState = null;
+
+		if(stateUIs != null)
+			stateUIs.OnExit(state);
+	}
+
+	// Brings the children in line with the current visibility of this object.
+	private void SyncChildren(Match.StateType state)
+	{
+		if(!isActive)
+			ExitChildren();
+		else if(childState == null)
+			EnterChildren(state);
+	}
+
+	// Drops both states without telling the children.
+	private void ForgetStates()
+	{
+		runnerState	= null;
+		childState	= null;
+	}
+	#endregion
+
 	#region IGameStateUI
 	public void OnEnter(Match.StateType state)
 	{
+		// A state still open for the children ends before the visibility changes.
+		ExitChildren();
+
+		runnerState = state;
 		SetActive(state);
 
 		// While hidden, the children receive no OnEnter for this state.
-		if(!isActive)
-			return;
-
-		if(stateUIs != null)
-			stateUIs.OnEnter(state);
+		SyncChildren(state);
 	}
 	
 	public void OnUpdate(Match.StateType state)
 	{
-		if(stateUIs != null)
+		// An update for a state this object is not in must not enter the children into it.
+		if(runnerState != state)
+			return;
+
+		// The visibility may have changed since the last callback.
+		SyncChildren(state);
+
+		if(childState == state && stateUIs != null)
 			stateUIs.OnUpdate(state);
 	}
 	
 	public void OnExit(Match.StateType state)
 	{
-		if(stateUIs != null)
-			stateUIs.OnExit(state);
-	}
-
+		// A late exit from an older state must not end the current one.
+		if(runnerState != state)
+			return;
+
+		runnerState = null;
+		ExitChildren();
+	}
+
+	// Changes the visibility of this object only. When called in the middle of a state, the
+	// children are entered or exited to match at the next OnUpdate.
 	public void SetActive(Match.StateType state)
 	{
 		bool isActive = false;
